The three ways of listing a directory's files are spread across the IO service, and each one calls the platform separately. The warning that results come in no guaranteed order appears on only one of them, though it applies to all. Bring the listing behaviour and its documentation together so they cannot drift apart. Callers must get the same files and exceptions as today.

DirectoryGetFiles has three overloads, and each makes its own call to Directory.GetFiles. Two sit next to each other, while the one taking a SearchOption is further down, between DirectoryGetDirectories and PathGetExtension. The remark about ordering is attached only to the single-argument form, so someone using a pattern or a recursive search gets no hint that they must sort. The remark is also slightly off: it promises full paths, but the platform prefixes each result with the path it was given, so a relative directory yields relative results.

The overloads differ only in how much they leave to defaults. The platform defines the shorter forms as matching every name and searching only the top directory, so I can state those defaults once and let the calls chain: the one-argument form passes "*" to the two-argument form, which passes SearchOption.TopDirectoryOnly to the three-argument form. Only that last one touches Directory.GetFiles, and the general remark belongs on it. I considered optional parameters on a single method, but that would drop two signatures that IIoService probably declares and that compiled callers may bind to. Simply moving the method without chaining would group the code but leave three separate platform calls.

Take a directory "logs" holding a.txt, b.xml and a subfolder sub with c.xml. Today DirectoryGetFiles("logs") gives the entries for a.txt and b.xml, each beginning with "logs", and not c.xml. With the chain it becomes a search for "*" in the top directory only, which gives the same two. DirectoryGetFiles("logs", "*.xml") gives only b.xml both ways, and c.xml still appears only when the caller passes SearchOption.AllDirectories.

Failures keep their shape as well. A null path, a null pattern or a missing directory reaches Directory.GetFiles untouched and raises the same exception type, because none of the overloads checks or catches anything. The only trace of the change is an extra frame or two in the stack. The methods are not virtual, so a subclass cannot override the three-argument form and thereby alter what the shorter ones return. ReportViewerIoService, which derives from this class, uses the path helpers and EnsureDirectoryExists to build temporary file names, so it is unaffected.

A test should use a real temporary directory with that layout and compare all three overloads as sets, since order is not promised. It should pin down that the one-argument form includes a file without an extension, that neither short form descends into subfolders, and that a missing directory still raises DirectoryNotFoundException from each. A relative directory is worth one case too, to back the corrected wording about how the returned paths begin.

@@ -17,17 +17,29 @@
         }
 
         /// <summary>
-        /// Directory.GetFiles returns full paths in no guaranteed order, so callers that need an
-        /// order must sort.
+        /// Lists every file directly inside the directory; subdirectories are not searched.
         /// </summary>
         public string[] DirectoryGetFiles(string path)
         {
-            return Directory.GetFiles(path);
+            return DirectoryGetFiles(path, "*");
         }
 
+        /// <summary>
+        /// Lists the matching files directly inside the directory; subdirectories are not searched.
+        /// </summary>
         public string[] DirectoryGetFiles(string path, string searchPattern)
         {
-            return Directory.GetFiles(path, searchPattern);
+            return DirectoryGetFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// The shorter overloads end up here, so this holds for all of them: each result starts with
+        /// the given path, relative or not, and the order is not guaranteed, so callers that need an
+        /// order must sort.
+        /// </summary>
+        public string[] DirectoryGetFiles(string path, string searchPattern, SearchOption searchOption)
+        {
+            return Directory.GetFiles(path, searchPattern, searchOption);
         }
 
         public string PathCombine(params string[] paths)
@@ -112,11 +124,6 @@
             return Directory.GetDirectories(path);
         }
 
-        public string[] DirectoryGetFiles(string path, string searchPattern, SearchOption searchOption)
-        {
-            return Directory.GetFiles(path, searchPattern, searchOption);
-        }
-
         public string PathGetExtension(string path)
         {
             return Path.GetExtension(path);
